RNRSpriteEffects keeps track of only one flash at a time. When a quick flash, such as a hit, starts while a slower one is still fading, the slower one is lost: the sprite drops to its resting colours when the quick flash ends, though the slower effect had time left. A long tint that should tell the player something vanishes at the first hit. A slower flash should show again as a shorter one on top of it fades, and finish on its own schedule. Flashes that don't outlast the new one should look as they do now.

The component stores the running flash in four fields: `_flashMultiply`, `_flashScreen`, `_flashSpeed` and `_flashProgress`. The three-argument `FlashColors` overwrites all four and sets the progress back to zero, so whatever was fading before is forgotten. `Update` then only knows the newest flash and blends from its colours straight to `Multiply` and `Screen`. The loss is therefore built into the state itself: there is no place where a second flash could live.

It matters when the speeds differ. The player calls `FlashHit` and also starts delayed flashes with a speed of its own, so a slow tint and a quick hit can probably overlap in ordinary play. With `FlashSpeed` at its default of 5, a hit lasts a fifth of a second, and today that fifth of a second is enough to wipe out a tint meant to last far longer.

Take a concrete case with a resting `Screen` of black. A red screen flash starts at speed 0.5, so it should last two seconds. After 0.4 seconds its progress is 0.2, and a white hit flash starts at speed 5. Under the present lines, 0.1 seconds later the screen colour is mid grey at 0.5 in every channel, and at 0.2 seconds it is black and stays black. The red flash still had 1.4 seconds to go at that point.

I want the flashes kept in a list, oldest first, each with its own colours, speed and progress. Every frame advances all of them, and the final colour starts at the resting colours and is pulled toward each flash in turn by one minus its progress. In the same example, 0.1 seconds after the hit the red flash is at progress 0.25, giving red at 0.75, and the half-faded white on top makes that 0.875, 0.5, 0.5. At 0.2 seconds the hit is gone and the screen is red at 0.7, from where it fades on its own schedule.

For a single flash this gives the same fade as now. Blending from the resting colour toward the flash by one minus progress is the same blend as going from the flash toward the resting colour by progress, apart from float rounding. A new flash is at full strength when it starts, so it covers everything beneath it, and the immediate `ApplyColors(aMultiply, aScreen)` at the end of `FlashColors` remains correct as it stands.

Simply stacking every flash would change too much, though. Two hits in quick succession at the same speed would blend the leftovers of the first into the second, and a burst of hits would pile up entries. So when a flash starts, I drop every older one that would end no later than it does. The remaining time of an old flash is one minus its progress over its speed, and the new one lasts one over its speed. Comparing them multiplied out avoids a division by zero. In the example, 0.8 times 5 is 4, which is not at most 0.5, so the red flash is kept.

With that rule, a flash at equal speed always replaces the older one, which is exactly what happens today, so callers that use the component's own speed for everything see no difference while that speed stays unchanged. The other direction also matches today: a hit at progress 0.5 met by a new flash at speed 0.5 gives 0.25, well under 5, so the hit is dropped and the slow flash runs alone. Only a flash that would outlast the new one behaves differently, which is the case I am after.

A speed of zero or below needs its own decision. Clamping keeps such a flash at zero progress for ever, and at present the next flash simply replaces it. By the remaining-time rule it would outlast everything and come back after each later flash, possibly never leaving. I treat it as ended by the next flash, so anyone who uses a zero speed to hold a colour keeps the current outcome. I keep the clamp too, so a negative speed cannot push the progress below zero.

I considered a priority scheme, where a weaker flash is ignored while a stronger one runs, but that needs callers to rank their flashes and would hide hits altogether. A single remembered slot for the interrupted flash would be smaller, yet it fails as soon as three different speeds overlap. The list covers both with little code, and since entries are a struct, it allocates nothing per flash once its storage has grown.

`HardSetColors` and `ResetDefaultColors` both end the running flash by setting the progress to one. They have to empty the list instead, otherwise an old tint would return on the next frame after a reset. After that they apply their colours at once, just as now, and `Update` goes to the branch that compares the applied colours with the resting ones.

On the frame where the last flash ends, advancing empties the list and the blend then yields exactly `Multiply` and `Screen`, so the sprite lands on its resting colours in that same frame, as before. Because `Multiply` and `Screen` are read afresh each frame, a caller that changes them mid-flash still sees the fade head for the new values. The class summary says what a flash does, so it should also describe the overlap.

Tests should pin down the red and white example at 0.1 and 0.2 seconds after the hit, two equal-speed flashes matching the fade of the second alone, and a zero-speed flash not returning after a later one. One more should start a slow flash, a quick one over it, then call `ResetDefaultColors` and check that the resting colours hold on the following frames.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Tints every renderer under this object through its material's _Multiply and _Screen colours.
 /// Multiply and Screen are the resting colours; a flash sets other colours and fades back to them
-/// in 1 / speed seconds of unscaled time, so flashes also finish in paused menus. Disabling the
-/// component freezes the current colours. Renderers with an RNRSpriteFader are left to the fader,
-/// which drives the same _Multiply colour.
+/// in 1 / speed seconds of unscaled time, so flashes also finish in paused menus. A flash started
+/// over one that would last longer plays on top of it, and the longer one shows through again as
+/// the shorter one fades. Disabling the component freezes the current colours. Renderers with an
+/// RNRSpriteFader are left to the fader, which drives the same _Multiply colour.
 /// </summary>
 public class RNRSpriteEffects : MonoBehaviour
 {
@@ -17,11 +18,17 @@
 	public Color HitScreen = Color.white;
 	public float FlashSpeed = 5.0f;
 
+	private struct Flash
+	{
+		public Color Multiply;
+		public Color Screen;
+		public float Speed;
+		public float Progress;
+	}
+
 	private List<Renderer> _renderers = new List<Renderer>();
-	private Color _flashMultiply;
-	private Color _flashScreen;
-	private float _flashSpeed;
-	private float _flashProgress = 1.0f;
+	// Running flashes, oldest first; later ones are drawn over earlier ones.
+	private List<Flash> _flashes = new List<Flash>();
 	private Color _appliedMultiply;
 	private Color _appliedScreen;
 	private bool _isApplied;
@@ -40,10 +47,10 @@
 
 	private void Update()
 	{
-		if (_flashProgress < 1.0f)
+		if (_flashes.Count > 0)
 		{
-			_flashProgress = Mathf.Clamp01(_flashProgress + GameTimer.DeltaTimeUnscaled * _flashSpeed);
-			ApplyColors(Color.Lerp(_flashMultiply, Multiply, _flashProgress), Color.Lerp(_flashScreen, Screen, _flashProgress));
+			AdvanceFlashes(GameTimer.DeltaTimeUnscaled);
+			ApplyFlashes();
 		}
 		else if (!_isApplied || _appliedMultiply != Multiply || _appliedScreen != Screen)
 		{
@@ -63,10 +70,8 @@
 
 	public void FlashColors(Color aMultiply, Color aScreen, float aSpeed)
 	{
-		_flashMultiply = aMultiply;
-		_flashScreen = aScreen;
-		_flashSpeed = aSpeed;
-		_flashProgress = 0.0f;
+		RemoveOutlastedFlashes(aSpeed);
+		_flashes.Add(new Flash { Multiply = aMultiply, Screen = aScreen, Speed = aSpeed, Progress = 0.0f });
 		ApplyColors(aMultiply, aScreen);
 	}
 
@@ -86,13 +91,13 @@
 	/// </summary>
 	public void HardSetColors(Color aMultiply, Color aScreen)
 	{
-		_flashProgress = 1.0f;
+		_flashes.Clear();
 		ApplyColors(aMultiply, aScreen);
 	}
 
 	public void ResetDefaultColors()
 	{
-		_flashProgress = 1.0f;
+		_flashes.Clear();
 		ApplyColors(Multiply, Screen);
 	}
 
@@ -112,4 +117,52 @@
 		_appliedScreen = aScreen;
 		_isApplied = true;
 	}
+
+	/// <summary>
+	/// Drops the flashes that would end no later than a new flash of the given speed. A flash that
+	/// never fades is dropped too, or it would come back after every later flash.
+	/// </summary>
+	private void RemoveOutlastedFlashes(float aSpeed)
+	{
+		for (int i = _flashes.Count - 1; i >= 0; i--)
+		{
+			Flash flash = _flashes[i];
+			// (1 - Progress) / Speed <= 1 / aSpeed, multiplied out so that no speed divides by zero.
+			if (flash.Speed <= 0.0f || (1.0f - flash.Progress) * aSpeed <= flash.Speed)
+			{
+				_flashes.RemoveAt(i);
+			}
+		}
+	}
+
+	private void AdvanceFlashes(float aDeltaTime)
+	{
+		for (int i = _flashes.Count - 1; i >= 0; i--)
+		{
+			Flash flash = _flashes[i];
+			flash.Progress = Mathf.Clamp01(flash.Progress + aDeltaTime * flash.Speed);
+			if (flash.Progress < 1.0f)
+			{
+				_flashes[i] = flash;
+			}
+			else
+			{
+				_flashes.RemoveAt(i);
+			}
+		}
+	}
+
+	private void ApplyFlashes()
+	{
+		Color multiply = Multiply;
+		Color screen = Screen;
+		for (int i = 0; i < _flashes.Count; i++)
+		{
+			Flash flash = _flashes[i];
+			multiply = Color.Lerp(multiply, flash.Multiply, 1.0f - flash.Progress);
+			screen = Color.Lerp(screen, flash.Screen, 1.0f - flash.Progress);
+		}
+
+		ApplyColors(multiply, screen);
+	}
 }
